A VariableState has a declared data type, but nothing holds it to that type. A setter of the wrong kind is accepted. It marks the variable as set, writes a slot nobody reads, and raises the change event, so listeners get a stale value of the real type. A Condition whose variable asset shares the name but has another type is evaluated against the wrong slot. A default of an unsupported type still marks the variable as set. The state should enforce its own declared type, so that these configuration mistakes are reported instead of quietly giving wrong answers.

Today a VariableState keeps three value slots, one bool, one int and one string, and the header comment says only the slot matching the data type means anything. Nothing in the class acts on that. SetValueInt, SetValueBool and SetValueString each set wasSet to true, write their slot and call ValueChangedEvent, whatever data.DataType is. The comment above SetValueInt says so outright: setters do not check the data type.

That matters because of how the event is relayed. VariableSystem subscribes right after construction, and its relay switches on state.Data.DataType to pick the typed event. Take a Bool variable and call SetValueInt(3) on it. The int slot becomes 3, wasSet becomes true and the event fires. The relay then raises the bool event with GetValueBool(), which is still false or still the default. Listeners hear that a change happened, get a value that did not change, and the 3 is lost.

The wrong write also flips wasSet. Suppose that Bool variable had no default. Before the call, every condition on it evaluates to false, because the variable has no meaning yet. After SetValueInt(3), a condition "equals false" evaluates to true, since valueBool is still its initial false. A wrong-typed write has made the variable look deliberately set to false.

Evaluate has a related gap, and a comment marks it. It dispatches on condition.VariableData.DataType, not on the state's own data.DataType. The comment notes that VariableSystem picks the state by the name of the condition's asset. Two assets can share a name and still differ in type. Say an Int condition "gold LT 10" lands on a String state named "gold" with value "rich". Today it compares valueInt, which is 0, with 10 and returns true. Nothing is logged.

The constructor is the third spot. When HasDefaultValue is true, it sets wasSet before it looks at the type. For a type that is not Bool, Int or String, its own comment admits that every slot keeps its initial value but the state is still marked as set. A later Evaluate on such a state then logs "Unsupported dataType" on every call, and a display that checks WasSet shows a value where there is none.

The shared cause is that the declared type lives on data and only the constructor, the relay and the display code consult it. I want one small private check that compares a requested type with data.DataType. If they match, it returns true. If not, it logs an error naming the variable, its declared type, the requested type and whether the access was a set or a get. data.name is safe to use, because VariableSystem already keys states by the asset's name.

With that check, each setter returns early on a mismatch. wasSet is not touched, no slot is written and no event is raised. I considered writing the slot anyway and only logging. That would keep the stale-event problem and the false "set" flag, which are the real harm, so rejecting is right. Callers that pass the right type see exactly what they see today. The no-comparison behaviour stays: writing the same matching value again still raises the event, and the comment says so.

The getters keep returning their slot, so nothing that reads today breaks. A read of the wrong type is now reported through the same check. The relay and, for Bool, Int and String variables, the display code read the getter that matches Data.DataType, so they never trigger it. I chose not to make mismatched reads return a fallback or throw. Throwing would turn a configuration mistake into a crash in play, and the slot's value is already the well-defined initial value.

For Evaluate, the new check comes right after the compare-type test and before the wasSet test. If condition.VariableData.DataType differs from data.DataType, it logs and returns false. I put it before the wasSet test on purpose. A mismatch is a content error whether or not the variable has been written, and hiding it behind "not set yet" would keep it silent until late. The result for an unset variable is false either way, so only the log is new. After the check the two types are equal. I still switch the branches and the "Unsupported dataType" message to data.DataType, so the state decides by its own declared type, and I rewrite the comment that now overstates the trust in the condition. In the "gold" case, the new lines log the mismatch and return false, not true.

In the constructor, wasSet = true moves after the type branches. A new final else logs an unsupported default type and returns before the state is marked as set. The matching types still set their slot, mark the state as set and call ValueChangedEvent. That call still reaches no one, and the comment about defaults never reaching VariableSystem stays true. The one caller-visible difference is that a variable of an unknown type with a default now starts unset. The display prints "(unset)" for it. Evaluate returns false without the per-call "Unsupported dataType" error, because the wasSet test returns first. The problem is now reported once, at construction.

The header comment has to say the new contract: writes of another type are rejected, reads of another type are reported, and Evaluate refuses a condition whose variable declares a different type. The comment above SetValueInt is false once the guard exists, so it is rewritten to say that mismatched writes raise nothing, while repeated equal writes still do. The wasSet summary, which says it stays false until a default or a setter writes a value, remains accurate.

Edge cases. A setter called with the right type on a state that was never set still marks it as set and fires, as before. The error texts for unsupported logic types are kept word for word. The compare-type check and its error text are kept too. The new error messages name the variable so that a designer can find the asset. Evaluate still dereferences condition.VariableData as it did before, so no new null behaviour appears.

A test should pin down a few things. SetValueInt on a Bool state leaves WasSet false, does not invoke a handler attached to OnValueWasChanged, and leaves GetValueInt at 0. SetValueBool(true) on the same state still fires once and reads back true. An Int condition evaluated against a String state of the same name returns false even when the int comparison would hold. A Bool variable with a default still starts with WasSet true and the default value. Finally, "5 equals 5" on an Int state stays true, as do "5 GTE 5" and "5 LTE 5", while GT, LT and NE stay false.

@@ -3,6 +3,9 @@
  * the data type is meaningful. wasSet tracks whether any value has been written, either a default
  * in the constructor or a setter. Each setter raises OnValueWasChanged, which VariableSystem
  * relays, and Evaluate compares the matching slot with a Condition's literal value.
+ * The state holds to its declared type: a setter of another type is rejected (nothing written,
+ * no event), a getter of another type is reported, and Evaluate refuses a Condition whose
+ * variable declares a different type.
  */
 using UnityEngine;
 
@@ -33,21 +36,26 @@
         // set as default value.
         if (_data.HasDefaultValue)
         {
+            // Only the slot matching DataType gets the default. A type without a slot cannot hold
+            // a default, so it is reported and the state stays unset.
+            if (_data.DataType == VariableDataTypes.Bool)
+            {
+                valueBool = _data.DefaultValueBool;
+            }
+            else if (_data.DataType == VariableDataTypes.Int)
+            {
+                valueInt = _data.DefaultValueInt;
+            }
+            else if (_data.DataType == VariableDataTypes.String)
+            {
+                valueString = _data.DefaultValueString;
+            }
+            else
+            {
+                Debug.LogError("Unsupported dataType " + _data.DataType + " for default value of variable " + _data.name);
+                return;
+            }
             wasSet = true;
-            // Only the slot matching DataType gets the default. Any other type leaves every slot
-            // at its initial value but still marks the state as set.
-            if (_data.DataType == VariableDataTypes.Bool)
-            {
-                valueBool = _data.DefaultValueBool;
-            }
-            else if (_data.DataType == VariableDataTypes.Int)
-            {
-                valueInt = _data.DefaultValueInt;
-            }
-            else if (_data.DataType == VariableDataTypes.String)
-            {
-                valueString = _data.DefaultValueString;
-            }
             // No one can have subscribed yet inside the constructor, so this raises nothing and
             // defaults never reach VariableSystem's events.
             ValueChangedEvent();
@@ -59,41 +67,71 @@
     /// </summary>
     public void SetValueInt (int i)
     {
-        // Setters neither check the data type nor compare with the old value, so writing the same
-        // number again still raises the event.
+        // A value of another type is rejected and raises nothing. Setters still do not compare
+        // with the old value, so writing the same number again still raises the event.
+        if (!MatchesDataType(VariableDataTypes.Int, "set"))
+        {
+            return;
+        }
         wasSet = true;
         valueInt = i;
         ValueChangedEvent();
     }
     /// <summary>
-    /// Gets internal value.
+    /// Gets internal value. Reading from a variable of another type is reported but still
+    /// returns the slot.
     /// </summary>
     public int GetValueInt()
     {
+        MatchesDataType(VariableDataTypes.Int, "get");
         return valueInt;
     }
 
     public void SetValueBool(bool b)
     {
+        if (!MatchesDataType(VariableDataTypes.Bool, "set"))
+        {
+            return;
+        }
         wasSet = true;
         valueBool = b;
         ValueChangedEvent();
     }
     public bool GetValueBool()
     {
+        MatchesDataType(VariableDataTypes.Bool, "get");
         return valueBool;
     }
     public void SetValueString(string s)
     {
+        if (!MatchesDataType(VariableDataTypes.String, "set"))
+        {
+            return;
+        }
         wasSet = true;
         valueString = s;
         ValueChangedEvent();
     }
     public string GetValueString()
     {
+        MatchesDataType(VariableDataTypes.String, "get");
         return valueString;
     }
 
+    /// <summary>
+    /// Returns whether the requested type is this variable's declared type, and logs an error
+    /// naming the variable when it is not.
+    /// </summary>
+    private bool MatchesDataType(VariableDataTypes type, string access)
+    {
+        if (data.DataType == type)
+        {
+            return true;
+        }
+        Debug.LogError("Variable " + data.name + " has dataType " + data.DataType + ", cannot " + access + " it as " + type);
+        return false;
+    }
+
     private void ValueChangedEvent()
     {
         if (OnValueWasChanged != null)
@@ -109,6 +147,15 @@
     {
         if (condition.ConditionCompareType == ConditionCompareTypes.VariableState)
         {
+            // VariableSystem picks this state by the name of the condition's variable, so the
+            // condition may point at another asset of the same name. Its type must match ours;
+            // this is checked before wasSet so the mismatch is reported even while unset.
+            if (condition.VariableData.DataType != data.DataType)
+            {
+                Debug.LogError("Condition expects dataType " + condition.VariableData.DataType + " but variable " + data.name + " has dataType " + data.DataType);
+                return false;
+            }
+
             // if not set, return - the variable has no meaning yet.
             if (wasSet == false)
             {
@@ -116,9 +163,8 @@
                 return false;
             }
 
-            // The type comes from the condition's variable; VariableSystem picks this state by
-            // that asset's name.
-            if (condition.VariableData.DataType == VariableDataTypes.Bool)
+            // The state decides by its own declared type.
+            if (data.DataType == VariableDataTypes.Bool)
             {
                 if (condition.ConditionLogicType == ConditionLogicTypes.Equals)
                 {
@@ -134,7 +180,7 @@
                     return false;
                 }
             }
-            else if (condition.VariableData.DataType == VariableDataTypes.Int)
+            else if (data.DataType == VariableDataTypes.Int)
             {
                 if (condition.ConditionLogicType == ConditionLogicTypes.Equals)
                 {
@@ -168,7 +214,7 @@
                     return false;
                 }
             }
-            else if (condition.VariableData.DataType == VariableDataTypes.String)
+            else if (data.DataType == VariableDataTypes.String)
             {
                 if (condition.ConditionLogicType == ConditionLogicTypes.Equals)
                 {
@@ -187,7 +233,7 @@
             }
             else
             {
-                Debug.LogError ("Unsupported dataType: " + condition.VariableData.DataType);
+                Debug.LogError ("Unsupported dataType: " + data.DataType);
                 return false;
             }
 
